Clicking the attack button for a fleet works from targets that were judged attackable when the target list was last rebuilt. If one has been refused since, the click can still send the attack order against it, or open the selection window with it among the choices, even when another target is fine. A click, and a choice made in the window, should only lead to an attack on a target that is allowed at that moment. If only one empire's targets remain, attack directly; if none do, send no order and bring the button up to date.

The click decides everything from validTargets, and that list is a snapshot. Its own comment says it holds the entries that passed the definition's per-target check during the last RefreshTargets. Between that moment and the click, whatever the definition looks at can move on, and nothing in the click branch asks again. It tests that the list is non-empty, asks whether it spans several empires, and then either opens the window or posts an order for validTargets[0].

The weakest point is that index. The button is probably enabled as soon as any one valid target passes, so an enabled button says nothing about the first entry. Take two targets of empire 2, the first refused since the last rebuild and the second still accepted. Under the present lines HasMultipleValidTargets sees 2 and 2, returns false, and StartEntityAction gets the first one, the refused one. The player presses a live button, and the order names a target that cannot be attacked while a good one sits right behind it.

The window path has the same fault in another shape. With targets of empires 2 and 5, where the one from empire 2 is now refused, HasMultipleValidTargets returns true and the window opens listing both. The player is asked to choose between a real option and a dead one. If they pick the dead one, OnFleetSelected hands it straight to StartEntityAction with no check in between.

ShowSelectionWindow hides a further trap. It takes a targets parameter but passes this.validTargets to ShowTargets, so the parameter has no effect. Today that is harmless, since its caller passes the same list. The moment the caller passes a narrower list, the window would still show everything, so this has to be put right or the filtering would quietly do nothing on that path.

My approach is to filter at the moment of the click. GetAttackableTargets walks validTargets in order and keeps the entries the definition accepts now, and the rest of the click works from that result. HasMultipleValidTargets takes the list to examine as an argument, so the question about several empires is asked of the same entries that will be attacked or shown. In the first example the filtered list holds only the second target, and the order goes to it. In the second it holds only the target of empire 5, so the click attacks that directly without a window.

That second result is a visible difference, and I think it is the right one. The existing rule is that the window appears when there is a choice between empires, and once empire 2 has nothing attackable there is no such choice left. With empires 2, 2 and 5 all still accepted, the filtered list equals validTargets, the window opens as before, and the entries keep their order. When every target is accepted and they share one empire, the first entry is attacked exactly as it is now.

The obvious alternative is to call RefreshTargets at the top of the click. I decide against it because it would change validTargets itself, and the branch below is chosen by whether that list is empty. If every target had just been refused, the click would fall through to the else side, which handles the case of no valid target by posting orders against other empires' probes. A player who pressed the button to attack a fleet should not start hitting probes because the fleet became protected a moment earlier. Keeping the outer test on validTargets and filtering inside it avoids that.

So the empty result needs its own answer. When validTargets has entries but none of them passes any more, the click posts nothing and calls Refresh, so that the button is evaluated again and no longer rests on the old state. I expect that refresh to disable it, though that depends on the base class and should be confirmed. The click sound is left alone, since it belongs to pressing the button and not to the attack.

The window needs a second check because it can stay open for any length of time. A target that was fine when the list was shown may be refused by the time it is picked. OnFleetSelected therefore asks IsStillAttackable about the chosen target after the handlers are removed, and posts the order only if the answer is yes. Otherwise it refreshes the button, as the click does. Removing the handlers first stays important, because both outcomes end the selection.

Giving the window its own list has a side benefit. At present it receives the very list this class uses for its snapshot, and a rebuild while the window is open could change the contents under it if the window keeps the reference. I have not checked whether it does, but a freshly built list removes the question.

The definition's check reports its reasons into a list, and I don't want the click to feed the shared failureInfos, because those reasons are probably what the tooltip prints. IsStillAttackable passes a local list and ignores it. That costs a small allocation per target on a click, which is nothing next to the order itself. One limit remains: the filter only narrows validTargets, so a target refused at the last rebuild and allowed since is not picked up by the click. Bringing those back is a matter of when the list is rebuilt, and I leave that timing as it is.

Tests should pin down the mixed cases. With two targets of one empire and the first refused after the list is built, the posted order must name the second. With targets of two empires and one refused, no window should open and the other should be attacked. With all of them refused, neither an attack order nor a probe order may go out. A choice refused while the window is open must post nothing. The battle tests already press this button for an attacking fleet, and that ordinary press must keep giving the same order.

@@ -3,8 +3,9 @@
  * repository and builds the target lists; later events from those sources call RefreshTargets,
  * Refresh or both. RefreshTargets fills potentialTargets from the action definition and keeps in
  * validTargets those the definition accepts; CanBeExecuted, DoRefresh and OnClick all read
- * validTargets. A click attacks a lone target's empire directly, opens a selection window when
- * valid targets belong to several empires, or, with no valid target, posts orders against other
+ * validTargets. A click first leaves out the valid targets the definition refuses by then. It
+ * attacks directly when the rest belong to one empire, opens a selection window when they belong
+ * to several, or, when validTargets was empty to begin with, posts orders against other
  * empires' probes in the star system. Unbind removes the subscriptions Bind made.
  */
 #region
@@ -46,7 +47,8 @@
 
 	/// <summary>
 	/// Subset of potentialTargets that passed the definition's per-target check during the last
-	/// RefreshTargets.
+	/// RefreshTargets. The definition may refuse an entry later on, so a click asks again through
+	/// GetAttackableTargets before acting on any of them.
 	/// </summary>
 	private readonly List<EntityActionContext_Garrison> validTargets = new List<EntityActionContext_Garrison>();
 
@@ -277,17 +279,25 @@
 			// Eligible targets to attack
 			if (this.validTargets.Count > 0)
 			{
-				// If there is more than one from different empire
-				if (this.HasMultipleValidTargets())
+				// Some targets may have been refused since the last RefreshTargets
+				List<EntityActionContext_Garrison> attackableTargets = this.GetAttackableTargets();
+				if (attackableTargets.Count <= 0)
 				{
-					// The window lists validTargets; OnFleetSelected or a cancel removes the
-					// handlers that ShowSelectionWindow adds.
-					this.ShowSelectionWindow(this.validTargets, gameNode);
+					// Nothing left to attack: post no order, not even against probes, and let the
+					// button show the current state.
+					this.Refresh();
+				}
+				else if (this.HasMultipleValidTargets(attackableTargets))
+				{
+					// There is more than one from different empire. The window lists only the
+					// attackable targets; OnFleetSelected or a cancel removes the handlers that
+					// ShowSelectionWindow adds.
+					this.ShowSelectionWindow(attackableTargets, gameNode);
 				}
 				else
 				{
 					// Otherwise just attack
-					this.StartEntityAction(this.validTargets[0]);
+					this.StartEntityAction(attackableTargets[0]);
 				}
 			}
 			else
@@ -373,19 +383,49 @@
 	}
 
 	/// <summary>
+	/// Asks the definition whether the fleet can attack this target right now.
+	/// </summary>
+	private bool IsStillAttackable(EntityActionContext_Garrison target)
+	{
+		// The reasons are not displayed here, so they are kept out of the shared failureInfos.
+		var ignoredFailureInfos = new List<FailureInfo>();
+
+		return this.AttackFleetActionDefinition.CanBeExecuted(this.Fleet, target, ignoredFailureInfos);
+	}
+
+	/// <summary>
+	/// Returns a new list with the valid targets the definition still accepts, in the same order.
+	/// validTargets itself is left untouched.
+	/// </summary>
+	private List<EntityActionContext_Garrison> GetAttackableTargets()
+	{
+		var attackableTargets = new List<EntityActionContext_Garrison>();
+
+		for (int i = 0; i < this.validTargets.Count; i++)
+		{
+			if (this.IsStillAttackable(this.validTargets[i]))
+			{
+				attackableTargets.Add(this.validTargets[i]);
+			}
+		}
+
+		return attackableTargets;
+	}
+
+	/// <summary>
 	/// Compares each target's displayed empire with the first one seen, with -1 meaning none seen
 	/// yet. Example: empires 2, 2, 5 set the first to 2, match at i = 1 and differ at i = 2, so the
 	/// result is true. Empires 2, 2, or a single target, give false.
 	/// </summary>
-	private bool HasMultipleValidTargets()
-	{
-		if (this.validTargets.Count > 1)
+	private bool HasMultipleValidTargets(List<EntityActionContext_Garrison> targets)
+	{
+		if (targets.Count > 1)
 		{
 			// Found at least 2 in the list, be sure not every one is from the same empire
 			int lastEmpireIndex = -1;
-			for (int i = 0; i < this.validTargets.Count; i++)
-			{
-				Garrison garrison = this.validTargets[i].Garrison;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				Garrison garrison = targets[i].Garrison;
 
 				if (lastEmpireIndex != garrison.DisplayedEmpire.Index)
 				{
@@ -469,7 +509,7 @@
 	{
 		this.TargetSelectionWindow.TargetSelected += this.OnFleetSelected;
 		this.TargetSelectionWindow.SelectionCanceled += this.OnSelectionWindowClosed;
-		this.TargetSelectionWindow.ShowTargets(this.validTargets, orbit);
+		this.TargetSelectionWindow.ShowTargets(targets, orbit);
 	}
 
 	/// <summary>
@@ -589,7 +629,16 @@
 		// Handlers are removed before the order is posted, so a second selection cannot post a
 		// second order.
 		this.OnSelectionWindowClosed();
-		this.StartEntityAction(target);
+
+		// The target may have been refused while the window was open.
+		if (this.IsStillAttackable(target))
+		{
+			this.StartEntityAction(target);
+		}
+		else
+		{
+			this.Refresh();
+		}
 	}
 
 	private void OnSelectionWindowClosed()
